PrepareNeedleHelper spreads its decisions about the inner hole and about the arc-shaped needle ends over branches that only set flags to true or false, so the actual rule is hard to read. State each rule once, directly, with the resulting needle geometry unchanged.

Inside the hasCutout branch, the code looks up where the needle edge crosses the circle of radius capInner. It then runs a five-part condition whose two bodies do nothing except store true or false back into hasCutout. A little further on, writeLeftPoint and writeRightPoint start as false and are raised by separate if statements that repeat the same hasCircleCap test. In both spots the flag is exactly the value of the condition, but a reader has to follow declarations and branches to see that.

I assign the conditions directly. hasCutout becomes the disjunction of the four NaN tests and hasCircleCap, in the order they have now, and the two end flags are declared with their comparisons. I considered testing hasCircleCap first and skipping the intersection call when it is true, but that changes when GeometryUtil is called for no gain in clarity, so the call stays where it is. The two end flags remain ordinary locals, because they can probably still be raised later when a bulb closes an end. The comment about drawing an end as an arc moves above the declarations it explains.

The boundaries need care: both comparisons are inclusive, so a base exactly on the left crossing still counts as inside the cap. With hasCircleCap true, lX at 0 and capLeftX at -0.05, writeLeftPoint is true under the present lines and under the new ones; with lX at -0.1 it is false under both. For the hole, four real coordinates with hasCircleCap false give false either way, and a single NaN or a true hasCircleCap gives true either way. A NaN in either comparison yields false in both forms.

No parameter or frame member is touched, so callers should notice nothing. A test worth having would prepare a needle with a CircleWithHole cap, once with the base behind the cap circle and once with it exactly on the crossing, and pin the segment points and arc settings for each.

@@ -356,19 +356,11 @@
 			{
 				Tuple<Point, Point> p = GeometryUtil.GetCircleIntersection(new Point(lX, width1), new Point(cX2, pointWidth), new Point(0, 0), capInner);
 
-				if (double.IsNaN(p.Item1.X) 
+				hasCutout = double.IsNaN(p.Item1.X)
 					|| double.IsNaN(p.Item1.Y)
 					|| double.IsNaN(p.Item2.X)
 					|| double.IsNaN(p.Item2.Y)
-					|| hasCircleCap
-					)
-				{
-					hasCutout = true;
-				}
-				else
-				{
-					hasCutout = false;
-				}
+					|| hasCircleCap;
 			}
 
 			// If the needle lies wholly before or after the cap, the cap is dropped and both cap
@@ -380,16 +372,10 @@
 				capRightX = lX;
 			}
 
-			bool writeLeftPoint = false;
-			bool writeRightPoint = false;
-
 			// When the base or tip falls inside the cap circle, that end is drawn as an arc around
 			// the cap instead of a flat edge.
-			if (hasCircleCap && lX >= capLeftX)
-				writeLeftPoint = true;
-
-			if (hasCircleCap && rX <= capRightX)
-				writeRightPoint = true;
+			bool writeLeftPoint = hasCircleCap && lX >= capLeftX;
+			bool writeRightPoint = hasCircleCap && rX <= capRightX;
 
 			// The base feature is kept no further along than the cap's left crossing, and the
 			// point feature no nearer than its right crossing.
